A device update can set fields but never take one away. Passing null for a field stores a null on the device, so an obsolete property stays on the record for good. Callers should be able to name fields to drop in the same update, ignoring case. A field that is also given a new value keeps that value, and asking to drop the device id is refused. Existing calls must behave as before.

UpdateDeviceAsync takes a device id and a dictionary of changed fields, and its summary describes a GET-modify-PUT. The fetched fields are copied into updatedDevice, then every entry of changedFields is assigned over them. Assignment is the only operation on offer, so each fetched key survives into the result. The comment beside the loop says as much: a null value is sent as null rather than removing the field. A caller who wants a property gone has no way to say so, although the method calls itself the one all callers should use for device updates.

I add an optional removedFields sequence as a last parameter. The tempting alternative is to read null in changedFields as "remove", but that would change what existing calls mean, and null may be a legitimate stored value. A separate removal method would need its own fetch and write, so changing one field and dropping another would take two round trips and leave the device half updated if the second failed. With an optional parameter, a call that passes two arguments compiles as it does today and takes the same path, because the removal list is then empty.

Take a device fetched as id "d1", name "Front" and note "old". Today, passing note as null gives id "d1", name "Front" and note null, so the key is still there. With the new parameter, passing name "Back" in changedFields and "Note" in removedFields gives just id "d1" and name "Back". The different casing of "Note" does not matter, since updatedDevice ignores case. Passing an empty changedFields together with a removal also works, as the assignment loop simply has nothing to do.

Order matters when a field appears in both arguments. I remove first and assign afterwards, so the new value wins; that fits the existing rule that changed fields win over fetched ones, and I state it in the parameter's documentation. A name the device lacks is harmless, because removing an absent key does nothing. The id is different: a full-object write without it would probably be rejected or damage the record, so I throw ArgumentException at the very start, before the organization id is read or any URL is built. The names are copied into a list there, so a lazy sequence is enumerated only once.

The result rests on the backend replacing the whole device on PUT, so that an omitted field really disappears. The GET-modify-PUT approach suggests this, but it should still be checked against the service. Tests should pin down the body sent for a removal with different casing, for a field named in both arguments, and for an unknown name. They should also confirm that a null in changedFields still goes out as null, and that "id" or "ID" in removedFields throws with no request made.

@@ -303,8 +303,24 @@
     /// </summary>
     /// <param name="deviceId">Device ID to update</param>
     /// <param name="changedFields">Dictionary of fields to update with new values</param>
-    public async Task UpdateDeviceAsync(string deviceId, IDictionary<string, object?> changedFields)
-    {
+    /// <param name="removedFields">
+    /// Names of fields to drop from the device, matched ignoring case. Names the device lacks are
+    /// ignored, and a field that is also in <paramref name="changedFields"/> keeps its new value.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="removedFields"/> names the device id.
+    /// </exception>
+    public async Task UpdateDeviceAsync(string deviceId, IDictionary<string, object?> changedFields,
+                                        IEnumerable<string>? removedFields = null)
+    {
+        // The names are materialized once, so a lazy sequence is not enumerated again after the
+        // check. The check comes first so that a bad call sends no request.
+        var fieldsToRemove = removedFields?.ToList() ?? new List<string>();
+        if (fieldsToRemove.Any(f => string.Equals(f, "id", StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException("The device id cannot be removed", nameof(removedFields));
+        }
+
         var orgId = GetOrganizationId();
         var url = $"{DevicesApiBase}/api/organizations/{orgId}/devices/{deviceId}";
 
@@ -336,11 +352,18 @@
             updatedDevice[kvp.Key] = kvp.Value;
         }
 
+        // Next, drop the fields the caller wants gone. updatedDevice ignores case, so "Note"
+        // removes "note". This runs before the overwrite so that a new value wins over a removal.
+        foreach (var field in fieldsToRemove)
+        {
+            updatedDevice.Remove(field);
+        }
+
         // Then, selectively overwrite only the fields we're changing
         foreach (var kvp in changedFields)
         {
             // Changed fields win over fetched ones. Keys the device lacks are added, and a null
-            // value is sent as null rather than removing the field.
+            // value is sent as null rather than removing the field; removedFields does that.
             updatedDevice[kvp.Key] = kvp.Value;
         }
 
